Telemetry tracked before AppInsights.Initialize has finished is effectively wasted. The host starts initialization on a background task, so early clicks, usage events, metrics and startup exceptions can go through a client that has no instrumentation key, no initializers, no processor and no disk-backed channel. Such items either never arrive or arrive without the usual context.

Items tracked before initialization should be kept, up to a sensible limit. Once both clients are configured, they should be sent in their original order and with their original timestamps. Behaviour after initialization must stay as it is.

Right now both clients are created lazily by CreateTelemetryClient from TelemetryConfiguration.CreateDefault() with a fresh session id. Initialize later changes that same configuration: it sets the key, adds the initializers, puts PwaTelemetryProcessor into the chain and swaps in a ServerTelemetryChannel. The file's own header says it plainly: items tracked before that go through a client lacking these settings. Every public entry point reads `_defaultClient.Value` or `_metricsClient.Value` and calls the SDK at once. A call that comes early forces the client into existence and sends immediately through the bare default configuration.

This matters in practice. The desktop host calls Initialize from inside Task.Run, so the UI and other add-in code can track events while it is still running. There are two cases. An item tracked before InitializeTelemetryClient has set the key carries no instrumentation key, and the SDK probably rejects it outright. An item tracked while the method is part-way through has a key but lacks the initializers that add the user and application context. It may also go through the in-memory channel instead of the disk-backed one. In both cases startup telemetry, which is among the most useful, is lost or degraded.

My fix is to hold early items and replay them. A lock object guards a flag and a queue. The flag says whether Initialize has finished configuring both clients. Each queue entry pairs the Lazy for the target client with an action that performs the send on that client. A private Send helper takes the lock. If the flag is still false, it enqueues the item, or drops it once the queue holds MaxPendingItems (500), and returns. Otherwise it leaves the lock and sends directly. After both InitializeTelemetryClient calls, Initialize takes the same lock, sets the flag and drains the queue while still holding it. Items tracked concurrently on other threads have to wait for that lock, and they see the flag only after the replay is done. So they cannot overtake the held items, and order is preserved.

One alternative would be to hold back only until the configuration has a key, by checking TelemetryConfiguration.InstrumentationKey. That does not cover the window where the key is set but the initializers, processor and channel are not yet in place. It also reads the configuration while another thread is writing to it. Another alternative would be to make the public methods block until Initialize completes. That would stall UI threads on telemetry, and it would hang forever in a process that never initializes. A bounded queue avoids both problems.

Replay raises a timestamp problem. If I queued a closure that called `TrackEvent(name, properties)` later, the SDK would stamp the item at replay time. A click made at startup would then appear to happen whenever Initialize finished. So I build the telemetry object at call time and set Timestamp to DateTimeOffset.Now. The queued action then only hands that finished object to the client's typed overload: TrackEvent(EventTelemetry), TrackException(ExceptionTelemetry) or TrackMetric(MetricTelemetry). Building early has a second benefit. The properties are copied into the telemetry's own dictionary straight away, so a caller who mutates its dictionary after the call cannot change a held item.

For events, a small CreateEventTelemetry helper serves both TrackEvent overloads. It creates an EventTelemetry with the given name, stamps it, and copies each property by indexer. This matches what the SDK does internally for the string overload, so the simple overload still sends the caller's event name with the properties as given. The detailed overload still sends the type as the event name and the assembled dictionary. CreateTelemetry now sets Timestamp alongside SeverityLevel, and both exception paths route through Send. TrackMetric builds a MetricTelemetry from name and value and routes through Send on the metrics client.

After Initialize, nothing changes for callers. The flag is true, Send sends on the calling thread, and the same client gets the same payload. TrackCriticalException still reaches the SDK synchronously on the caller's thread, and an exception thrown by the SDK there still propagates as before. TrackException still returns a completed task for Critical and above. For lower or null severities it still runs CreateTelemetry and the send inside Task.Run and swallows exceptions there. The LogAndIgnoreException attribute stays on the same methods and still wraps the whole body.

Replay needs its own error handling, because a failing item must not stop the rest of the queue or escape from Initialize. The replay helper therefore wraps each send in a try/catch that logs through GlobalExceptionHandler.LogError, just as the private Flush does. That handler probably tracks the exception through this class again. Monitor locks are reentrant and the flag is already true at that point, so such a nested call goes straight out instead of deadlocking or re-queuing.

Here is the first example. Suppose `TrackEvent(ProductMetricsType.Click, "Save", ProductMetricsLocation.Ribbon)` runs while Initialize's task has not yet configured the metrics client. Today the "Click" event, with type=Click, name=Save and location=Ribbon, goes through a configuration that at best is partly set up. After the change, an EventTelemetry named "Click" with those three properties and the click's timestamp waits in the queue. Once both clients are configured, it is sent through the fully set-up metrics client, ahead of anything tracked after initialization.

The second example is a long stall. Say 600 items are tracked before Initialize runs. The first 500 are held and replayed. The remaining 100 are dropped silently, which is no worse than today, where early items are probably lost anyway. If a process never calls Initialize, held items simply stay in memory up to that cap. Today such a process sends through a keyless configuration, so delivery does not get worse, and the cap keeps memory bounded.

There are a few edge cases. If Initialize throws on a bad argument, the flag stays false and items keep queuing, which is the right outcome since the clients remain unconfigured. A second call to Initialize finds an empty queue and a set flag, so the replay is a no-op. Its existing re-add of initializers is untouched, and the comment on InitializeTelemetryClient stays true. Flush does not release held items. If Flush runs before Initialize, the pending items are not sent, and on a shutdown that happens before initialization they are lost. I document that on the public Flush. Because the clients are no longer touched before Initialize, they are now usually first created inside it. The private Flush's check on IsValueCreated already handles a client that was never created.

Several comments need updating to match the new behaviour. The header says early items go through an unconfigured client. The TrackException summary says Critical is "sent synchronously", when an early one is now held instead. The Initialize summary should mention the replay. The simple TrackEvent summary is still accurate as written.

For tests, I want to pin down four things. First, events, metrics and exceptions tracked before Initialize reach the configured channel after it runs, in call order and with their original timestamps. Second, an item tracked during the replay arrives after all held items. Third, only the first MaxPendingItems early items survive. Fourth, an exception thrown while replaying one item does not stop the rest and does not escape Initialize. A regression check should confirm that after initialization every entry point still sends synchronously with unchanged names and properties.

@@ -3,7 +3,9 @@
  * and a metrics one for product-usage events and metric values. Both are created lazily with a
  * fresh random session id, and Initialize must run first to set their keys, attach the
  * initializers, add PwaTelemetryProcessor and a disk-backed ServerTelemetryChannel; items tracked
- * before that go through a client lacking these settings. The event and metric methods carry
+ * before that are built at once with their timestamp, held (up to MaxPendingItems, the rest are
+ * dropped) and sent in order through the configured clients when Initialize finishes, instead of
+ * going through a client lacking these settings. The event and metric methods carry
  * LogAndIgnoreException, so a failure there is logged and swallowed instead of reaching the
  * caller. Flush pushes out queued items of whichever clients exist.
  */
@@ -34,10 +36,30 @@
         /// <summary> Used for reporting application insights metrics  </summary>
         private static readonly Lazy<TelemetryClient> _metricsClient = new Lazy<TelemetryClient>(CreateTelemetryClient);
 
+        /// <summary> Items tracked before Initialize beyond this count are dropped. </summary>
+        private const int MaxPendingItems = 500;
+
+        /// <summary>
+        /// Guards _initialized and _pendingItems; the replay in Initialize runs under it so items
+        /// tracked meanwhile wait and cannot overtake the held ones.
+        /// </summary>
+        private static readonly object _initializationLock = new object();
+
+        /// <summary> Set once Initialize has configured both clients. </summary>
+        private static bool _initialized;
+
+        /// <summary>
+        /// Items tracked before Initialize finished, as the client to use and the send to perform
+        /// on it, in the order they were tracked.
+        /// </summary>
+        private static readonly Queue<(Lazy<TelemetryClient> Client, Action<TelemetryClient> Send)> _pendingItems =
+            new Queue<(Lazy<TelemetryClient> Client, Action<TelemetryClient> Send)>();
+
         /// <summary>
         /// All three arguments are checked before either client is touched, so a bad argument
         /// throws without leaving one client configured and the other not; the same initializer
-        /// instances are added to both configurations.
+        /// instances are added to both configurations. Once both clients are configured, items
+        /// held since before initialization are sent in the order they were tracked.
         /// </summary>
         public static void Initialize(string telemetryKey, string metricsKey, string appDataFolder, params ITelemetryInitializer[] telemetryInitializers)
         {
@@ -59,11 +81,24 @@
             // Reading Value here creates each client if nothing has used it yet.
             InitializeTelemetryClient(_defaultClient.Value, telemetryKey, appDataFolder, telemetryInitializers);
             InitializeTelemetryClient(_metricsClient.Value, metricsKey, appDataFolder, telemetryInitializers);
+
+            // Items tracked while the clients were unconfigured go out now; holding the lock keeps
+            // new items waiting until the replay is done, so the original order is kept.
+            lock (_initializationLock)
+            {
+                _initialized = true;
+                while (_pendingItems.Count > 0)
+                {
+                    var (client, send) = _pendingItems.Dequeue();
+                    ReplayPendingItem(client, send);
+                }
+            }
         }
 
         /// <summary>
         /// Flushes the default client before the metrics client; a failure in one is logged by the
-        /// private overload and does not stop the other.
+        /// private overload and does not stop the other. Items still held because Initialize has
+        /// not finished are not sent by a flush; they go out only when Initialize completes.
         /// </summary>
         public static void Flush(bool shuttingDown = false)
         {
@@ -153,11 +188,71 @@
         }
 
         /// <summary>
+        /// Sends at once when Initialize has finished; before that, holds the item (dropping it
+        /// once MaxPendingItems are held) so it later goes out through the configured client.
+        /// </summary>
+        private static void Send(Lazy<TelemetryClient> client, Action<TelemetryClient> send)
+        {
+            lock (_initializationLock)
+            {
+                if (!_initialized)
+                {
+                    if (_pendingItems.Count < MaxPendingItems)
+                    {
+                        _pendingItems.Enqueue((client, send));
+                    }
+                    return;
+                }
+            }
+            send(client.Value);
+        }
+
+        /// <summary>
+        /// A failure while replaying one held item is logged and does not stop the others or
+        /// escape from Initialize.
+        /// </summary>
+        private static void ReplayPendingItem(Lazy<TelemetryClient> client, Action<TelemetryClient> send)
+        {
+            try
+            {
+                send(client.Value);
+            }
+            catch (Exception e)
+            {
+                GlobalExceptionHandler.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Built at the call so the timestamp and a copy of the properties are those of the call,
+        /// even when the item is held until Initialize.
+        /// </summary>
+        private static EventTelemetry CreateEventTelemetry(string eventName, IDictionary<string, string>? properties)
+        {
+            var telemetry = new EventTelemetry(eventName)
+            {
+                Timestamp = DateTimeOffset.Now
+            };
+            if (properties != null)
+            {
+                foreach (var pair in properties)
+                {
+                    telemetry.Properties[pair.Key] = pair.Value;
+                }
+            }
+            return telemetry;
+        }
+
+        /// <summary>
         /// Sends on the default client under the caller's event name, with the properties as given
         /// and none of the type, name or location fields the overload below adds.
         /// </summary>
         [LogAndIgnoreException]
-        public static void TrackEvent(string eventName, IDictionary<string, string>? properties = null) => _defaultClient.Value.TrackEvent(eventName, properties);
+        public static void TrackEvent(string eventName, IDictionary<string, string>? properties = null)
+        {
+            var telemetry = CreateEventTelemetry(eventName, properties);
+            Send(_defaultClient, client => client.TrackEvent(telemetry));
+        }
 
         /// <summary>
         /// Builds properties in order: type and name, then location and featureName when given,
@@ -195,7 +290,8 @@
             }
             // The event name sent is the type, not eventName; eventName travels only in the "name"
             // property.
-            _metricsClient.Value.TrackEvent(type, properties);
+            var telemetry = CreateEventTelemetry(type, properties);
+            Send(_metricsClient, client => client.TrackEvent(telemetry));
         }
 
         /// <summary>
@@ -213,9 +309,10 @@
         }
 
         /// <summary>
-        /// Critical or higher is sent synchronously on the caller's thread and a completed task is
-        /// returned; anything else, including a null severity, whose comparison is false, is sent
-        /// from a thread-pool task whose exceptions are swallowed.
+        /// Critical or higher is sent synchronously on the caller's thread (or held there, before
+        /// Initialize finishes) and a completed task is returned; anything else, including a null
+        /// severity, whose comparison is false, is sent from a thread-pool task whose exceptions
+        /// are swallowed.
         /// </summary>
         public static Task TrackException(Exception exception, SeverityLevel? severityLevel = null)
         {
@@ -229,7 +326,7 @@
                 try
                 {
                     var telemetry = CreateTelemetry(exception, severityLevel);
-                    _defaultClient.Value.TrackException(telemetry);
+                    Send(_defaultClient, client => client.TrackException(telemetry));
                 }
                 catch { }
             });
@@ -250,14 +347,16 @@
                 }
             }
 
-            _defaultClient.Value.TrackException(telemetry);
+            Send(_defaultClient, client => client.TrackException(telemetry));
         }
 
         private static ExceptionTelemetry CreateTelemetry(Exception exception, SeverityLevel? severityLevel)
         {
+            // The timestamp is set here so an item held until Initialize keeps the time it occurred.
             var telemetry = new ExceptionTelemetry(exception)
             {
-                SeverityLevel = severityLevel
+                SeverityLevel = severityLevel,
+                Timestamp = DateTimeOffset.Now
             };
 
             // A zero HResult is left out; X8 prints the int as unsigned hex, so HResult
@@ -278,6 +377,13 @@
         /// Goes to the metrics client, like the detailed TrackEvent overload.
         /// </summary>
         [LogAndIgnoreException]
-        public static void TrackMetric(string name, double value) => _metricsClient.Value.TrackMetric(name, value);
+        public static void TrackMetric(string name, double value)
+        {
+            var telemetry = new MetricTelemetry(name, value)
+            {
+                Timestamp = DateTimeOffset.Now
+            };
+            Send(_metricsClient, client => client.TrackMetric(telemetry));
+        }
     }
 }
